The tray icon can show out-of-date information. If it is hidden, updated while hidden and then shown again, it comes back without an image and with its old tooltip until something else triggers an update. Also, when the session enters a state the tooltip has no wording for, the previous text stays, so it can still say connected with old bandwidth figures after the connection is gone. Showing a hidden icon should bring image and tooltip up to date at once, and every session state should give a tooltip that agrees with the online check behind the icon. Wording for the states already covered must stay as it is.

There are two ways for the tray icon to tell the user something that is no longer true, and both come from state that is written at one moment and never revisited. The first is in the `Visible` setter, which only forwards the value to the underlying icon. The second is in the tooltip switch inside `UpdateTray`, which writes text for `Online`, `Connecting`, `Offline` and `None` and does nothing for any other value of `SessionState`.

The setter matters because of what an update does to a hidden icon. The comment at the top of `UpdateTray` says that the image is cleared when the main form does not exist or the icon is hidden. That is reasonable while nothing is on display, but it means the image is gone when `Visible` goes back to true. The setter does not ask for a new one, so the icon stays blank until some other code happens to call for an update. Callers may already follow the assignment with an update, which I would still have to check, but a property named `Visible` should not depend on that.

For the switch, the present comment states the behaviour openly: states not listed leave the previous tooltip text unchanged. That is harmless if the last text was neutral, but the `Online` text carries the word for connected and two bandwidth numbers. Take a session that is online with a `DownloadBandwidth` of 20480 and an `UploadBandwidth` of 5120. The tooltip reports connected with 20 and 5. If the session then moves to an unlisted state in which `IsOnline` is false, the present code keeps exactly that text, while the icon choice, with no new submissions, falls through to `Offline`. With a `default` branch the tooltip becomes the ordinary offline one, and image and text agree.

I considered putting only the application name in the tooltip for unlisted states, since that claims nothing. But the icon selection already faces the same question and answers it with `SessionHelper.IsOnline`, choosing `Online` or `Offline` when there are no transfers and no new submissions. Using the same answer for the text keeps the two consistent and reuses messages that already exist, so no new resource string is needed. I leave the bandwidth figures out of this fallback, because I do not know that they mean anything in a state the switch does not recognise.

Since three decisions now rest on `IsOnline`, I read it once into a local after the session is fetched. Otherwise a connection that drops halfway through `UpdateTray` could give an online image and an offline fallback tooltip. `SessionState` is still a separate read, so a listed state could in principle differ from the flag, but that possibility exists today and the listed states keep their own wording.

The three status-only tooltips repeat the same `string.Format` call with one differing message, and the fallback would make a fourth copy. I move that call into a small private method, `SetStatusTooltip`, which takes the status text. Culture, format message and argument order are the same, so the text for `Connecting`, `Offline` and `None` comes out as before. The `Online` case has a different format and two more arguments, so it stays where it is, including the integer division by 1024.

In the setter I remember whether the icon was visible before the assignment and call `UpdateTray` only when it goes from hidden to shown. Refreshing on every assignment would be simpler, but setting true on an icon that is already visible has no stale image to repair, and repeated assignments should stay cheap. The order matters: `UpdateTray` treats a hidden icon as a reason to clear the image, so the value has to be assigned first.

As an example, take an icon that is hidden, updated once and then shown while the session is offline with nothing new. Under the present lines the assignment leaves the image null and the tooltip at whatever it said before hiding. Under the new lines `wasVisible` is false and `value` is true, so `UpdateTray` runs, picks the offline image and writes the offline tooltip. Assigning false still only hides the icon.

One edge case deserves a mention. If the icon is shown while the main form does not exist, the refresh clears the image, just as any update in that situation already does. An icon that was hidden and shown without an update in between would have kept its image until then, so the clearing now simply happens earlier. I think that is right, because it follows the existing rule instead of adding an exception to it.

A test should pin down the hidden-update-shown sequence, checking that the image is set and the tooltip is current without a further update call. It should also move the session from `Online` to a state outside the four listed ones, with `IsOnline` both false and true, and expect the offline and the connected status text without bandwidth numbers. Finally it should confirm that the four listed states give the same text as now. The summary at the top of the source also needs to say that showing a hidden icon refreshes it.

@@ -3,8 +3,8 @@
  * created once by Attach inside the main form's component container. Static members forward to
  * that instance and fall back to Unknown, false or null when none exists. Dispose clears the
  * static reference so that Attach can create a new one. Update picks an icon from the session's
- * transfer and submission state and writes a tooltip from the session state. Mouse clicks open a
- * refreshed context menu or restore the main form.
+ * transfer and submission state and writes a tooltip from the session state; showing a hidden
+ * icon does the same. Mouse clicks open a refreshed context menu or restore the main form.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +111,16 @@
 			set
 			{
 				if(TrayIcon.trayIcon != null)
+				{
+					bool wasVisible = TrayIcon.trayIcon.icon.Visible;
 					TrayIcon.trayIcon.icon.Visible = value;
+
+					// An update clears the image and leaves the tooltip alone while the icon is
+					// hidden, so both are brought up to date when the icon is shown again. The
+					// value must be assigned first because UpdateTray checks it.
+					if(value && !wasVisible)
+						TrayIcon.trayIcon.UpdateTray();
+				}
 			}
 		}
 
@@ -123,6 +132,14 @@
 		}
 
 		#region Private
+
+		/// <summary>
+		/// Writes a tooltip that consists of the application name and the passed status text.
+		/// </summary>
+		private void SetStatusTooltip(string status)
+		{
+			this.icon.Text = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResMainWindow.TrayIconTooltip], Constants.ApplicationDisplayName, status);
+		}
 
 		private TrayIconMode UpdateTray()
 		{
@@ -138,9 +155,12 @@
 					i = 6; // XP icon set
 
 				Session session = SessionHelper.Session;
+				// Read once, so that the icon and the fallback tooltip below rest on the same
+				// answer even if the connection changes in between.
+				bool isOnline = SessionHelper.IsOnline;
 				bool hasDownloads, hasUploads;
 
-				if(SessionHelper.IsOnline && session != null)
+				if(isOnline && session != null)
 				{
 					hasDownloads = (session.Downloads.Count != 0);
 					hasUploads = (session.Uploads.Count != 0);
@@ -160,7 +180,7 @@
 				{
 					if(session != null && session.HasNewSubmissions)
 						mode = TrayIconMode.New;
-					else if(SessionHelper.IsOnline)
+					else if(isOnline)
 						mode = TrayIconMode.Online;
 					else
 						mode = TrayIconMode.Offline;
@@ -176,21 +196,29 @@
 				{
 					case SessionState.Online:
 						// Bandwidth values are integer-divided by 1024, so 2047 shows as 1.
-						// Session states not listed in this switch leave the previous tooltip text
-						// unchanged.
 						this.icon.Text = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResMainWindow.TrayIconBandwidthTooltip], Constants.ApplicationDisplayName, Messages.Message[ResMainWindow.Connected], context.DownloadBandwidth / 1024, context.UploadBandwidth / 1024);
 						break;
 
 					case SessionState.Connecting:
-						this.icon.Text = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResMainWindow.TrayIconTooltip], Constants.ApplicationDisplayName, Messages.Message[ResMainWindow.Connecting]);
+						this.SetStatusTooltip(Messages.Message[ResMainWindow.Connecting]);
 						break;
 
 					case SessionState.Offline:
-						this.icon.Text = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResMainWindow.TrayIconTooltip], Constants.ApplicationDisplayName, Messages.Message[ResMainWindow.Offline]);
+						this.SetStatusTooltip(Messages.Message[ResMainWindow.Offline]);
 						break;
 
 					case SessionState.None:
-						this.icon.Text = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResMainWindow.TrayIconTooltip], Constants.ApplicationDisplayName, Messages.Message[ResMainWindow.NoSession]);
+						this.SetStatusTooltip(Messages.Message[ResMainWindow.NoSession]);
+						break;
+
+					default:
+						// Any other state has no wording of its own. The tooltip then follows the
+						// online check that the icon uses, instead of keeping the text of an
+						// earlier state. Bandwidth is left out because it may not apply here.
+						if(isOnline)
+							this.SetStatusTooltip(Messages.Message[ResMainWindow.Connected]);
+						else
+							this.SetStatusTooltip(Messages.Message[ResMainWindow.Offline]);
 						break;
 				}
 			}
